When extended-plays winlines cross, a slot that belongs to both the line being looped and another line is unfocused and pushed to the background layer along with the other lines' slots. The line being presented then shows gaps exactly where it crosses its neighbours, so the player cannot read the win. Every slot of the looping line should stay focused and in front, while slots used only by other lines still dim and recover.

SingleWinlineLoopRoutine is meant to make one line stand out by dimming everything that is not part of it. For the other lines it walks their WinlineSlots and calls SetFocused(false) and SetLayer(backgroundLayer) on each entry without asking whether that slot is also in winlineModule. Lines on a grid can cross, so the same slot can sit in two lists. When it does, the pass over the other line dims a slot that the looping line needs.

Take two lines, the first with slots A, B, C and the second with D, B, E. While the first loops, the present code dims D, B and E, so only A and C stay lit and B drops to the background layer in the middle of the win. With the new check D and E are dimmed, B is skipped, and A, B and C all stay as they were. When the second line loops the mirror case holds: A and C dim, and B is left alone. With no crossing, say A, B, C against D, E, F, the check never matches and D, E, F are dimmed and restored just as today.

I considered dimming everything and then focusing the looping line's slots again. That would send shared slots through two state changes for no gain, and it would force a focus and layer on the line's own slots that this routine otherwise leaves to the module. Skipping the shared slots is narrower. The membership test is a small private helper that loops over winlineModule.WinlineSlots by Count and index, the same access the surrounding loops use, and compares slots with ==. The lists are probably only a few entries long, so a nested scan is cheap enough.

The restore pass needs the same condition. It should undo only what the dim pass did; otherwise it would still call SetFocused(true) and SetLayer(defaultLayer) on shared slots that were never dimmed, treating them differently from the rest of the looping line. Whether the module's own animation changes focus or layer on its slots still has to be checked; if it does, shared slots now depend on it to put them back, as the line's unshared slots probably do already. A slot shared by two other lines but not by the looping one is still dimmed and restored twice, to the same values. The comment that says slots of the other lines are dimmed has to be narrowed too.

A test should build two crossing lines and, during the first one's loop, assert that the shared slot is focused and not on backgroundLayer while the other line's remaining slots are unfocused and on it. After the loop, those remaining slots should be focused and on defaultLayer. A second case with disjoint lines should pin the existing dimming. DE_ExtendedPlaysBonus yields on WaitWhileLoopingIsRunning, and since the new check adds no yield, that wait should be unaffected.

@@ -55,7 +55,7 @@
 
         protected override IEnumerator SingleWinlineLoopRoutine(DE_WinlineModuleBase<DE_GridSlotExtendedPlays, DE_GridSlotSymbol> winlineModule)
         {
-            // Slots outside all winlines are dimmed first, then slots of the other lines.
+            // Slots outside all winlines are dimmed first, then slots used only by the other lines.
             for (var j = 0; j < NonWinlineSlots.Count; j++)
             {
                 NonWinlineSlots[j].SetFocused(false);
@@ -68,8 +68,16 @@
                 {
                     for (var i = 0; i < Winlines[k].WinlineSlots.Count; i++)
                     {
-                        Winlines[k].WinlineSlots[i].SetFocused(false);
-                        Winlines[k].WinlineSlots[i].SetLayer(backgroundLayer);
+                        var slot = Winlines[k].WinlineSlots[i];
+
+                        // Lines can cross: a slot shared with the looping line stays lit.
+                        if (IsSlotInWinline(slot, winlineModule))
+                        {
+                            continue;
+                        }
+
+                        slot.SetFocused(false);
+                        slot.SetLayer(backgroundLayer);
                     }
                 }
             }
@@ -88,11 +96,32 @@
                 {
                     for (var i = 0; i < Winlines[k].WinlineSlots.Count; i++)
                     {
-                        Winlines[k].WinlineSlots[i].SetFocused(true);
-                        Winlines[k].WinlineSlots[i].SetLayer(defaultLayer);
+                        var slot = Winlines[k].WinlineSlots[i];
+
+                        // Shared slots were never dimmed, so there is nothing to restore.
+                        if (IsSlotInWinline(slot, winlineModule))
+                        {
+                            continue;
+                        }
+
+                        slot.SetFocused(true);
+                        slot.SetLayer(defaultLayer);
                     }
                 }
             }
         }
+
+        private bool IsSlotInWinline(DE_GridSlotExtendedPlays slot, DE_WinlineModuleBase<DE_GridSlotExtendedPlays, DE_GridSlotSymbol> winlineModule)
+        {
+            for (var i = 0; i < winlineModule.WinlineSlots.Count; i++)
+            {
+                if (winlineModule.WinlineSlots[i] == slot)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
